The test adventure can only be tried from its beginning. Whoever triggers the setup command always gets "first_convo" as the first goal, with the actors standing where that goal needs them, so checking the goal "second" means playing the whole first conversation every time. Let the event that triggers the command carry the id of the goal to start at as its data. Starting at "second" should also put the player, the companion and PERSON1 where that goal expects them. With no data, or data that names no goal of this adventure, everything must be set up exactly as today.

Execute writes the literal "first_convo" into the "first_goal" config value, and nothing about the triggering event reaches that line. The command extends EventCommand, so it already has the event at hand through evt, but Execute ignores it. The consequence is that the entry point of the adventure is fixed in source, and the only way to begin elsewhere is to change the literal, try the later goal, and remember to change it back.

Changing the literal alone would not be a good experiment either. The three ActorVO registrations hold fixed starting positions: PLAYER at "loc1", COMPANION at "middle@loc1" and PERSON1 at "loc8". The steps that take COMPANION to "middle@loc2" and PERSON1 to "left@loc2" are navigate elements belonging to "first_convo". If that goal is skipped, those steps are skipped with it, and the goal "second" would open with its cast registered somewhere else. So the feature has two halves: choosing the goal, and making the starting positions agree with the choice.

The event data is the natural carrier. The context binds "COMMAND_SETUP_ADVENTURE_TEST" to this command through the command binder, so whoever triggers it already goes through an event, and passing the id along with that event needs no new binding and no change in the context. I considered a public static field that a caller sets beforehand, in the manner of the AC_ strings, but that value would survive from one run to the next and a forgotten setting would silently change a later default run. Data that belongs to one event has no such memory.

I keep the ids as plain strings compared literally. The header comment says that goals, positions and content are linked by matching id strings, and a caller who knows the goal as "second" should be able to say just that. An index or a flag such as "skip the first goal" would introduce a second vocabulary for something the adventure already names, and it would read badly once there is a third goal.

Resolution goes into a small private method, ResolveStartGoal. It reads the data as a string and returns it only when it is one of the two goal ids; everything else yields "first_convo". Passing an unrecognised string straight into "first_goal" would be shorter, but the comment beside the config values states that "first_goal" must match a GoalVO id, and an arbitrary string would break that rule. Falling back also protects any trigger that happens to send unrelated data today, because such data has no effect at present and should continue to have none.

Two inputs show the difference. If the event carries "second", the present lines ignore it: "first_goal" is "first_convo", PLAYER is at "loc1", COMPANION at "middle@loc1" and PERSON1 at "loc8". Under the new lines "first_goal" becomes "second", PLAYER starts at "loc2", COMPANION at "middle@loc2" and PERSON1 at "left@loc2". If the event carries nothing, the data is null, the string comparison matches no id, and both versions give "first_convo" with "loc1", "middle@loc1" and "loc8".

The remaining edge cases fall out of the same method. A number or any other non-string object becomes null through the as conversion and takes the default. "Second" with a capital letter is not an id and also takes the default, which is consistent with ids being matched exactly. Passing "first_convo" explicitly is accepted and equals the default. I also tolerate evt itself being null, since Execute currently touches nothing injected and can therefore run on an instance created by hand; I want that to keep working.

For the positions I prefer three local values at the top of Execute to registering the actors in two branches. Names, genders and appearances do not depend on the start goal, and two copies of each ActorVO chain would invite them to drift apart. I could instead work out the positions from the cast string of the chosen goal, which would remove a duplicate, but parsing that text here would be a lot of machinery for two goals. The price is that the positions of "second" now stand in one more spot, so the comment above the navigate steps should say so.

All goals, script elements and content are still registered whichever goal is chosen. Leaving out "first_convo" when it is skipped would make the test adventure a different adventure, and something might still look that goal up by id. What I do have to check is how the game picks the goal after the current one: "first_goal" probably only sets the entry point, in which case the goal that was skipped stays unplayed, but that logic lives outside this command.

It is also worth checking what the static builders do when the command runs twice in one session with different data. Registering an id again happens today if the event is triggered twice, so this is not a new situation, but until now the second registration always carried the same values. If the builders keep the first entry instead of the latest, a second run with another start goal would have no effect.

A test should run the command with three kinds of event: no data, the string "second", and something unknown such as "third". For each it should pin the "first_goal" value and the position of all three actors. The first and last must give identical results, since that is the promise to existing triggers. The middle one should assert all four values together, because a right goal with a wrong position is exactly the half-finished state this change is meant to avoid.

@@ -3,6 +3,9 @@
  * actors, two goals, their script elements and script content. Action names come from the AC_
  * string constants, and goals, positions and content are linked only by matching id strings.
  * Renaming any id means updating every string that refers to it.
+ *
+ * The adventure starts at its first goal unless the triggering event carries the id of another of
+ * its goals as data.
  */
 using strange.extensions.command.impl;
 using VIEW.RENRODEX.Common.Model;
@@ -42,12 +45,26 @@
 		public static string LAST_INCORRECT_CONDITION = "[LAST_CORRECT_ANSWER]==false";
 		public static string LAST_INCORR_IDX = "[LAST_INCORRECT_ANSWER_INDEX]";
 
+		/// <summary>
+		/// Registers the test adventure. The event data may hold the id of the goal to start at, so
+		/// that a later goal can be tried without playing the ones before it. With no data, or with
+		/// data that is not the id of a goal in this adventure, it starts at "first_convo".
+		/// </summary>
 		public override void Execute()
         {
+            string startGoal = ResolveStartGoal();
+            bool startAtSecond = startGoal == "second";
+
+            // Skipping a goal also skips its navigate steps, so the actors have to begin where the
+            // chosen goal needs them.
+            string playerPosition    = startAtSecond ? "loc2"        : "loc1";
+            string companionPosition = startAtSecond ? "middle@loc2" : "middle@loc1";
+            string personPosition    = startAtSecond ? "left@loc2"   : "loc8";
+
             //ConfigModel
-            ConfigDataVO.ID    ( "first_goal" )        .Value( "first_convo" );
+            ConfigDataVO.ID    ( "first_goal" )        .Value( startGoal );
             // These actor ids must match the `ActorVO` ids below, and `first_goal` must match a
-            // `GoalVO` id.
+            // `GoalVO` id, which is why `ResolveStartGoal` returns only ids registered below.
             ConfigDataVO.ID    ( "player_actor" )      .Value( "PLAYER" );
             ConfigDataVO.ID    ( "companion_actor" )   .Value( "COMPANION" );
             ConfigDataVO.ID    ( "player_appearance_male" )  .Value( "caucasian_male1" );
@@ -57,11 +74,11 @@
             ConfigDataVO.ID    ( "avatar_run_distance" )        .Value( 30 );
             
             //Required Actors
-	        ActorVO.ID( "PLAYER" )	.Position( "loc1" )	.Name( "Player" )	.Gender( "male" )	.Appearance( "caucasian_male1" ).AppearanceAlternative("caucasian_female1");
+	        ActorVO.ID( "PLAYER" )	.Position( playerPosition )	.Name( "Player" )	.Gender( "male" )	.Appearance( "caucasian_male1" ).AppearanceAlternative("caucasian_female1");
 			// Positions are written as slot@location, for example "middle@loc1", which is the
 			// middle slot of loc1. Bare "loc1" names a location with no slot.
-			ActorVO.ID( "COMPANION" )	.Position( "middle@loc1" )	.Name( "Companion" )	.Gender( "female" ).Appearance( "caucasian_female1" );
-			ActorVO.ID( "PERSON1" )	.Position( "loc8" )	.Name( "Person" )								.Gender( "male" )	.Appearance( "caucasian_male1" );
+			ActorVO.ID( "COMPANION" )	.Position( companionPosition )	.Name( "Companion" )	.Gender( "female" ).Appearance( "caucasian_female1" );
+			ActorVO.ID( "PERSON1" )	.Position( personPosition )	.Name( "Person" )								.Gender( "male" )	.Appearance( "caucasian_male1" );
          
 			//TEST GOAL List
 			GoalVO.ID( "first_convo" )	.NameNative( "First conversation" ) .Location( "loc1" )    .Cast( "PLAYER(loc1),COMPANION(middle@loc1)" );
@@ -77,7 +94,8 @@
             ScriptElementVO.Goal( "first_convo" ).Actor( "COMPANION" ).Action( AC_PROMPT ).Param( "yo@ScriptContent" );
            
             // These navigate steps move COMPANION and PERSON1 to the same positions that the goal
-            // "second" casts them in.
+            // "second" casts them in. An adventure that starts at "second" skips these steps, so the
+            // starting positions at the top of `Execute` repeat them and must be kept in step.
             ScriptElementVO.Goal( "first_convo" ).Actor( "COMPANION" ).Action( AC_NAVIGATE ).Param( "middle@loc2" );
             ScriptElementVO.Goal( "first_convo" ).Actor( "PERSON1" ).Action( AC_NAVIGATE ).Param( "left@loc2" );
             
@@ -94,5 +112,24 @@
             ScriptContentVO.ID( "dontKnow" ).TextIL( "I don't know." ).AddresseeActor( "COMPANION" );
             ScriptContentVO.ID( "thatWasWrong" ).TextIL( "Try again!" ).AddresseeActor( "COMPANION" );
         }
+
+        /// <summary>
+        /// Returns the goal id held by the event data if it is a goal of this adventure, otherwise
+        /// "first_convo". A new goal must be listed here, and given starting positions in
+        /// `Execute`, before the adventure can start at it.
+        /// </summary>
+        private string ResolveStartGoal()
+        {
+            string requested = evt == null ? null : evt.data as string;
+
+            switch( requested )
+            {
+                case "first_convo":
+                case "second":
+                    return requested;
+                default:
+                    return "first_convo";
+            }
+        }
 	}
 }
